Every trophy in the Game scene gets the same blank sprite, so a player who earns one sees a different text but the same empty picture, and the five trophies in the castle are told apart only by position. Let artists supply pictures: a sprite in the Resources folder Trophies, named after a trophy's text key, should appear on the trophy screen undistorted, and in the castle at a size that keeps neighbours apart. Trophies without a picture stay as they are today. A sprite there that matches no trophy should give a warning, so misspelt names get noticed.

The loop over `keys` fills one `TrophyAttrs` per trophy, and each one receives `blank` as its sprite. Only the text differs, because that comes from `keys [i]`. The castle half of the same loop makes an object through `sprite (shelf.transform, "Trophy" + i, Vector3.one)`, and that call is told a name and a vector but nothing about which trophy it depicts. So `trophy_rich` and `trophy_hunter` are separate entries that look alike in both places, and there is no way to give them a look of their own short of changing the builder.

What is missing is a source of pictures and a rule that ties a picture to a trophy. The text keys already identify trophies uniquely, so I use them as the sprite names. An artist then only has to put `trophy_rich` into the folder `Trophies` under Resources and rebuild nothing in code. The alternative is a second array of sprite names beside `keys`, but that has to be kept in step by hand and adds no information. Numbering files by index is worse, since inserting a trophy would silently shift every picture after it.

I read the whole folder with `Resources.LoadAll` instead of asking for each key separately. A lookup per key would find the right pictures, but it could never notice a file whose name fits nothing. Going through the folder lets me warn about `trophy_rch`, a typo that would otherwise just look like art that does not work. Objects that are not sprites are skipped without a word, because a texture imported as a sprite normally comes back alongside its own texture. If two sprites share a name, perhaps from subfolders, the first one is kept.

The missing case has to be the quiet one. With an empty or absent folder the dictionary is empty, `TryGetValue` fails for every key, and each entry gets `blank` exactly as it does now. The shelf objects are then not touched beyond what already happens to them, and the aspect setting on the screen image is left alone. A partly filled folder works too: the trophies with art show it, and the others keep the blank sprite.

The trophy screen has a single `Image`, presumably handed the sprite of whichever trophy was earned. A UI image stretches its sprite to its rectangle by default, which does not matter for a blank but would squash a tall cup. I therefore switch on `preserveAspect` once there is at least one picture. That flag belongs to the image and not to a trophy, so in a half-filled set a blank trophy is also drawn with its own proportions. I accept that, because the alternative is to change the code that swaps the sprites at run time.

The castle needs more care, because sprites come in any size. The shelf positions are `i - 2` along x, so neighbours are one unit apart. A picture of 256 by 512 pixels at 100 pixels per unit measures 2.56 by 5.12 units and would cover its neighbours. I scale by the longer side to 0.9 units, which leaves a small gap and keeps the proportions. For that picture the factor is 0.9 / 5.12, about 0.176, and it ends up roughly 0.45 wide and 0.9 high.

The pivot matters as well. Artists often put the pivot of a standing object at its foot, and such a sprite would sit higher than one with a centred pivot. Subtracting the scaled centre of the bounds puts the middle of every picture on its slot. For `trophy_rich` the slot is (-2, 3, 0). With a foot pivot the centre of the sprite lies at y 2.56, so the object moves to about y 2.55 and the picture is centred on y 3. With a centred pivot the object stays where it is.

This has to run after `localPosition` is set, since it shifts that value, and I do it before the `Trophy` component is added so that the component finds the finished object. The helper `sprite` returns a `Renderer`, and I infer from its name that it is really a `SpriteRenderer`. The cast is checked, so if that is wrong the shelf keeps its present look and only the screen gains pictures. If these objects carry a collider, it scales with them, so tapping a trophy still has to be checked once real art exists.

Nothing changes for whoever builds the scene. The Game scene is registered with `GameScene.build`, and that in turn calls `trophies ()`, which keeps its signature. The trophy keys, their order, the object names and the component indices are also as before, so anything that identifies a trophy by number probably goes on working.

A test should build the scene with no art and find `blank` in all five entries and the shelf objects at x from -2 to 2. With one tall sprite named `trophy_rich` it should find that sprite in entry 0 and `blank` in the others, `preserveAspect` on, and a shelf picture no larger than 0.9 in either direction and centred on its slot. A foot pivot deserves its own case, because centred art would hide a mistake in the shift. A last case puts in a misspelt name and expects one warning and no change to any trophy.

@@ -7,10 +7,16 @@
 /// Trophies and achievements, the tutorial's steps, options and prompts of the Game scene.
 /// </summary>
 public static partial class GameScene {
+	// Folder under Resources with the trophies' pictures, each named after the trophy's text key.
+	const string trophyArtFolder = "Trophies";
+	// Longest side of a picture in the castle: the trophies stand one unit apart.
+	const float trophyArtSize = 0.9f;
+
 	static partial void trophies () {
 		GameObject social = roots.Find (o => o.name == "SocialController");
 
 		// The trophy screen, shown once per trophy earned, and the trophies standing in the castle.
+		// Both show the trophy's own picture if there is one, the blank sprite otherwise.
 		TrophyManager trophy = ui<TrophyManager> (canvas, "TrophyManager");
 		trophy.trophyScreen = overlay (trophy.gameObject, "TrophyScreen");
 		trophy.trophyScreen.AddComponent<Disable> ();
@@ -18,15 +24,24 @@
 		trophy.text = text (trophy.trophyScreen, "TrophyText", "");
 		button (trophy.trophyScreen, "TrophyClose", "ok", trophy.trophyScreen, "disable");
 		string[] keys = { "trophy_rich", "trophy_monsters", "trophy_hunter", "trophy_castles", "trophy_all" };
+		Dictionary<string, Sprite> art = trophyArt (keys);
+		if (art.Count > 0) {
+			trophy.image.preserveAspect = true;
+		}
 		trophy.trophys = new TrophyAttrs[keys.Length];
 		GameObject shelf = new GameObject ("Trophies");
 		shelf.transform.SetParent (globals._castles.places [0], false);
 		for (int i = 0; i < keys.Length; i++) {
 			trophy.trophys [i] = new TrophyAttrs ();
-			trophy.trophys [i].sprite = blank;
+			Sprite picture;
+			bool drawn = art.TryGetValue (keys [i], out picture);
+			trophy.trophys [i].sprite = drawn ? picture : blank;
 			trophy.trophys [i].text = keys [i];
 			Renderer r = sprite (shelf.transform, "Trophy" + i, Vector3.one);
 			r.transform.localPosition = new Vector3 (i - 2, 3, 0);
+			if (drawn) {
+				showTrophyArt (r, picture);
+			}
 			r.gameObject.AddComponent<Trophy> ().i = i;
 		}
 
@@ -91,4 +106,35 @@
 		steps.Add (step ("tutorial_end"));
 		tutorial.steps = steps.ToArray ();
 	}
+
+	// The pictures found for the given trophies, by text key.
+	static Dictionary<string, Sprite> trophyArt (string[] keys) {
+		Dictionary<string, Sprite> art = new Dictionary<string, Sprite> ();
+		foreach (Object o in Resources.LoadAll (trophyArtFolder)) {
+			Sprite s = o as Sprite;
+			if (s == null) {
+				continue;
+			}
+			if (System.Array.IndexOf (keys, s.name) < 0) {
+				Debug.LogWarning ("No trophy for the picture " + s.name + " in Resources/" + trophyArtFolder);
+			} else if (!art.ContainsKey (s.name)) {
+				art.Add (s.name, s);
+			}
+		}
+		return art;
+	}
+
+	// Shows a picture on a trophy in the castle, scaled to its slot and centred there whatever its pivot.
+	static void showTrophyArt (Renderer r, Sprite picture) {
+		SpriteRenderer shown = r as SpriteRenderer;
+		Bounds bounds = picture.bounds;
+		float longest = Mathf.Max (bounds.size.x, bounds.size.y);
+		if (shown == null || longest <= 0) {
+			return;
+		}
+		float scale = trophyArtSize / longest;
+		shown.sprite = picture;
+		shown.transform.localScale = new Vector3 (scale, scale, 1);
+		shown.transform.localPosition -= bounds.center * scale;
+	}
 }
